ReadCSV can only read records whose fields are separated by commas. Tables are often written with semicolons, because commas serve as decimal marks, or with tabs, and such data comes back wrongly split. Let callers say which single character separates the fields, with quoting working as it does for commas. A tab-separated record whose first field is empty must keep that field, so columns stay aligned. Characters that cannot work as a separator (double quote, backslash, carriage return, line feed) should be refused with an argument exception. Calls that name no separator must behave exactly as today.

ReadCSV takes no arguments and has the comma written into its scan. It appears in two tests: the one that recognises a separator between fields, character == ',', and the one that looks at the character right after a closing quote, line[i + 1] == ','. Nothing a caller passes can change either of them, so the method reads comma-separated text and nothing else, although its summary speaks of delimited strings in general.

The effect on other tables is a wrong result and not an error. Take the record a;1,5;b, where the semicolon separates the fields and the comma is a decimal mark. Today the scan splits at the only comma and produces two fields, a;1 and 5;b. With a semicolon as the delimiter the same scan should produce three: a, then 1,5, then b. The comma in the middle field is then ordinary text and needs no quotes around it.

The obvious step is an overload, ReadCSV(char delimiter), that holds the existing body, with the parameterless ReadCSV() calling it with a comma. I prefer that to an optional parameter on the one method, because the signature that compiled callers bind to then stays in place. Localization calls ReadCSV() twice on the same reader, first for the languages and then for a further record, and both calls keep compiling and keep getting comma splitting.

Both comparisons have to move together. If only the first one used the delimiter, a record such as "x;y";z would go wrong: the closing quote is followed by a semicolon, the second test would still look for a comma, and the start of the next field would not be advanced past the quote and the separator. With both using delimiter, that record gives x;y and z, in the same way that "x,y",z gives x,y and z with a comma.

Tabs need more than those two comparisons. A record is fetched with ReadLine(true), and the skip inside ReadLine passes over every byte below 32 at the current offset. That is meant for blank lines and leftover line breaks, but a tab is byte 9, so leading tabs vanish as well. For a comma file this is harmless. For a tab file a leading tab is the mark of an empty first field, and losing it shifts every later column one place to the left.

Concretely, a line made of a tab followed by Hello comes out of ReadLine(true) as just Hello. Even with the comparisons fixed, the result would be the single field Hello where two are expected. What I want is an empty string followed by Hello. So the skip has to stop at the delimiter while still passing over line breaks and the other control bytes that precede the record.

I could add a parameter to the public ReadLine for this, but which byte to spare is only a concern of delimited records. Instead I move the skipping loop into a private SkipControlBytes(int keep), which does the same scan and also stops at a byte equal to keep. ReadLine passes -1, which no byte can equal, so its skipping is unchanged. ReadCSV calls the helper with its delimiter and then ReadLine(false). For a comma, value 44, the extra condition never matters, since the loop only goes over bytes below 32, so the line obtained is the same one ReadLine(true) gives. The null check after the read stays where it is and still covers a buffer that holds nothing but control bytes.

One consequence deserves a thought: with a tab delimiter, a line holding only tabs is no longer swallowed as blank. It becomes a record of empty fields, which is the honest reading of such a line. A trailing delimiter still adds no empty field at the end, whichever character it is. Changing that would alter what comma callers get, so I only reword the comments that speak of a comma where the rule now holds for any delimiter.

Some characters cannot serve. The double quote opens and closes fields, so it cannot also separate them. Carriage return and line feed end the line before the split begins. A backslash would clash with the literal \n that is turned into a newline before the fields are separated, so a field starting with n would be eaten. For these four I throw a System.ArgumentException before any byte is consumed, because a silent misparse would be much harder to trace. The parameterless call passes a comma and never reaches the throw.

Tests should pin down the semicolon record giving a, 1,5 and b, the quoted "x;y";z giving two fields, and the tab line with an empty first field, also with a blank line ahead of it. A pair of comma records read with ReadCSV() should confirm that the default is unaffected, and each of the four refused characters should throw while leaving the reader able to read the record afterwards.

@@ -35,7 +35,7 @@
     public string ReadLine (bool skipEmptyLines)
     {
         int max = mBuffer.Length;
-        if (skipEmptyLines) while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+        if (skipEmptyLines) SkipControlBytes(-1);
 
         int end = mOffset;
         if (end < max)
@@ -64,6 +64,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the offset past bytes below 32, stopping at the first other byte or at the buffer end.
+    /// A byte equal to keep stops the scan as well; -1 matches no byte, so nothing is kept.
+    /// </summary>
+    void SkipControlBytes (int keep)
+    {
+        int max = mBuffer.Length;
+        while (mOffset < max && mBuffer[mOffset] < 32 && mBuffer[mOffset] != keep) ++mOffset;
+    }
+
     public Dictionary<string, string> ReadDictionary()
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -97,8 +107,22 @@
     /// Splits a delimited string such as CSV (comma-separated values) into an array of strings. Ignores delimiters found within quoted text.
     /// </summary>
 
-    public BetterList<string> ReadCSV ()
-    {
+    public BetterList<string> ReadCSV () { return ReadCSV(','); }
+
+    /// <summary>
+    /// Reads one record like ReadCSV(), but with the given character between the fields. Commas are
+    /// then ordinary text: with ';' the line a;1,5;b yields a, then 1,5, then b. With a tab, a line
+    /// may start with the delimiter, which yields an empty first field.
+    /// </summary>
+    public BetterList<string> ReadCSV (char delimiter)
+    {
+        // Quotes enclose fields and line breaks end the line. A backslash would clash with the
+        // literal \n, which is replaced before the line is split.
+        if (delimiter == '"' || delimiter == '\\' || delimiter == '\r' || delimiter == '\n')
+        {
+            throw new System.ArgumentException("A quote, backslash or line break cannot separate fields.", "delimiter");
+        }
+
         BetterList<string> values = new BetterList<string>();
         string line = string.Empty;
         bool wasQuoteOpen = false;
@@ -121,7 +145,10 @@
             }
             else
             {
-                line = this.ReadLine(true);
+                // Blank lines are skipped here and not by ReadLine, which would also drop a tab
+                // delimiter at the start of the line and with it an empty first field.
+                SkipControlBytes(delimiter);
+                line = this.ReadLine(false);
 
                 if(line == null)
                 {
@@ -133,14 +160,14 @@
             }      
 
             // Starting at lineOffset means that, after a continuation line is appended, the open
-            // quoted field is rescanned from its start together with the new text. For `a,"b,c",d`
-            // the fields are a, then b,c once the closing quote is followed by a comma, then d
-            // from the tail.
+            // quoted field is rescanned from its start together with the new text. With a comma as
+            // the delimiter, the fields of `a,"b,c",d` are a, then b,c once the closing quote is
+            // followed by the delimiter, then d from the tail.
             for (int i = lineOffset, length = line.Length; i < length; ++i)
             {
                 char character = line[i];
 
-                if (character == ',')
+                if (character == delimiter)
                 {
                     if (!wasQuoteOpen)
                     {
@@ -164,7 +191,7 @@
                             values.Add(line.Substring(lineOffset, i - lineOffset).Replace ("\"\"", "\""));
                             wasQuoteOpen = false;
 
-                            if (line[i + 1] == ',')
+                            if (line[i + 1] == delimiter)
                             {
                                 ++i;
                                 lineOffset = i + 1;
@@ -184,7 +211,7 @@
                     }
                 }                
             }
-            // Text after the last separator becomes the final field, so a trailing comma adds no
+            // Text after the last delimiter becomes the final field, so a trailing one adds no
             // empty field. If a quote is still open, the loop instead reads the next raw line and
             // joins it with "\n".
             if (lineOffset < line.Length)
